The example's menu bar is only decoration. Its three entries, File, View and Help, do nothing but write their own name into the status line. The tree is also fixed at eight changes built once. The example should show the menu driving the rest of the window. One entry should append a further change to the tree, with a sensible time past 10:49. One should switch the tall, comment-bearing layout of the focused row on and off. One should open an about box. Every action should still be reported in the status line.

Today the menu bar is built from a string array of "File", "View" and "Help". Each entry is an I3MenuButton, and all of them share one Click handler, which writes "Menu: " plus the sender's Text. Nothing else in the window reacts to them. For an example meant to show its controls at work, a menu whose buttons do nothing is the most obvious gap. The tree next to it has the opposite problem. It has interesting behaviour, namely two custom layouts and multi-select, but its content is fixed inside MakeTree and no control in the window touches it.

So the wanted feature is to give each menu entry a real job. The jobs should come from what the window already does. Appending a change to the tree only needs tree.Nodes.Add, which MakeTree already calls. Switching the focused row's layout only needs the FocusedNodeLayout setter, which MakeTree already uses. An about box only needs MessageDialog and ShowDialog(form), which the "Message box" button already uses. I keep to these calls. I do not reach for node removal or clearing, which this code never calls.

The menu texts change to "Add change", "Details" and "About". Those are what the buttons now do, and a "File" entry that appends a tree row would mislead. The old bounds were 64 pixels wide at a 70-pixel step. "Add change" would be cramped at that width, so the entries become 90 wide at a 96-pixel step, which puts them at x 8, 104 and 200. The comment giving the positions has to follow. Instead of one shared handler that tells the entries apart by sender Text, I pair the texts with an array of EventHandler anonymous methods and attach actions[i] to entry i. Dispatching on text strings would tie the behaviour to the labels.

The handlers need the tree. Today it is created by window.Controls.Add(MakeTree()) near the end of Main, after the menu. An anonymous method may not capture a local that is not definitely assigned when the method is created. So the call to MakeTree moves up, just before the menu, into a local named tree. The later spot keeps window.Controls.Add(tree), so the order of children in window.Controls, and with it the z-order, stays as before.

Appending a change means the row-building loop body has to be reusable. I move it into a helper that takes the tree, builds one Change, wraps it in a TreeListNode through Tag, adds it, and returns the Change so the menu handler can report its owner and time. The index comes from a static counter that the helper increments. MakeTree's loop then calls the helper eight times. The owners array becomes a static readonly field, and change i is owned by owners[i % owners.Length], so added changes cycle through the same eight names.

The time is the one part that cannot simply be reused. The current format is string.Format("10:{0:00}", i * 7). That is fine for i up to 7. For the ninth change, i = 8, it gives "10:56". For i = 9 it gives "10:63", which is not a time. I compute the time instead as 10:00 plus i * 7 minutes on a DateTime and format it "HH:mm". For i = 0 through 7 this gives exactly the present strings, 10:00, 10:07 and so on up to 10:49, so the initial tree looks the same. For i = 9 it gives 11:03 instead of 10:63. Only after 14 hours' worth of additions, at the 121st change, does "HH:mm" wrap to 00:xx. That is harmless for an example.

Kind stays i % 2, so added changes alternate between the two images of the tree's SmallImageList just as the first eight do. The SelectedIndexChanged handler casts Tag to Change and reads Owner. It works unchanged for added nodes because the helper sets Tag the same way. The doc comment on Kind says MakeTree sets it, which will no longer be literally true, so it should name the helper.

For the Details entry, MakeTree's two layouts have to be reachable. Rather than rewriting their construction, I keep the locals row and focused as they are. Right after tree.FocusedNodeLayout = focused, I copy them into two static fields. A static bool records whether details are shown. It starts true because the tree starts with focused as its FocusedNodeLayout. I track it myself instead of comparing the current FocusedNodeLayout, since this code never reads that property. Toggling sets FocusedNodeLayout to either the 76-pixel layout or the 22-pixel row layout, then calls tree.Invalidate() so the rows repaint even if the setter does not do that by itself. Whether the setter already repaints is probably library behaviour, but invalidating again costs nothing.

The About entry builds a MessageDialog with a short text explaining the two other entries. It reports the returned DialogResult the same way the "Message box" button does. Every action still goes through Say with a "Menu: " prefix, so the status line remains the place where the example explains itself, as the file's opening comment promises.

One consequence needs a comment fix. MakeTree's summary argues that seven 22-pixel rows plus one 76-pixel focused row make 230 pixels, inside the 350 available, so no scroll bar appears. That stays true at startup. With rows added, though, it stops holding. With details shown, n rows take (n - 1) * 22 + 76. Thirteen rows take 340 and fit. Fourteen take 362 and do not. With details hidden, n * 22 passes 350 at sixteen rows. The summary should say that the scroll bar appears once added changes pass that limit, rather than claim it never does.

On alternatives: I considered letting the push button drive the segmented progress from a timer. That would need setting hbar.Value or releasing push.Pushed from code, and nothing here does either, so I would be guessing at those controls' APIs. Keeping the original shared menu handler and switching on Text would also work, but it leaves the behaviour hanging on display strings. Creating the layouts inside the Details handler would duplicate the field definitions, so keeping references to the existing ones is simpler.

As an example, clicking "Add change" once on a fresh window appends a ninth node. Its Change has Time "10:56", Owner "ana" (8 % 8 = 0), Kind 0 and Comment "Change 9 by ana: …", and the status line reads "Menu: added change by ana at 10:56". Today the same button position would just print "Menu: File". A second click gives "11:03" and "bob". Clicking "Details" once makes the focused row 22 pixels high without the "by" label, line or comment, and prints "Menu: details of the focused change hidden". A second click restores the 76-pixel row.

What a test or manual check should pin down: the first eight times are unchanged, 10:00 through 10:49. The ninth and tenth are 10:56 and 11:03. Owners cycle from ana again. Kind alternates 0, 1. Toggling Details twice returns FocusedNodeLayout to the original focused layout. Selecting added nodes lists their owners in the status line like the original ones.

@@ -17,7 +17,7 @@
         public string Owner { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// MakeTree sets this to i % 2, that is 0 or 1, matching the two images in the tree's
+        /// AddChange sets this to i % 2, that is 0 or 1, matching the two images in the tree's
         /// SmallImageList.
         /// </summary>
         public int Kind { get; set; }
@@ -41,6 +41,24 @@
         /// Application.Run starts handling input.
         /// </summary>
         static Label status;
+
+        /// <summary>
+        /// Owners of the changes in the tree, taken in turn: change i belongs to owners[i % 8].
+        /// </summary>
+        static readonly string[] owners = { "ana", "bob", "carla", "dan", "eve", "fred", "gina", "hugo" };
+
+        /// <summary>
+        /// Number of changes added to the tree so far; the next one gets this as its index.
+        /// </summary>
+        static int changeCount;
+
+        /// <summary>
+        /// The tree's two layouts, kept so that the Details menu entry can switch the focused row
+        /// between them. detailsShown is true while the focused row uses detailLayout.
+        /// </summary>
+        static CustomNodeLayout rowLayout;
+        static CustomNodeLayout detailLayout;
+        static bool detailsShown = true;
 
         [STAThread]
         static void Main()
@@ -76,20 +94,46 @@
             status.Text = "Ready";
             window.Controls.Add(status);
 
-            // Menu bar with its buttons.
+            // Tree list with custom layouts, made before the menu whose entries act on it. It is
+            // added to the window further down, in the same place as the other controls' order.
+            TreeListView tree = MakeTree();
+
+            // Menu bar with its buttons, each of which acts on the example.
             I3MainMenu menu = new I3MainMenu();
             menu.SetBounds(8, 28, 884, 26);
             window.Controls.Add(menu);
-            string[] entries = { "File", "View", "Help" };
+            string[] entries = { "Add change", "Details", "About" };
+            EventHandler[] actions = {
+                delegate
+                {
+                    Change change = AddChange(tree);
+                    Say("Menu: added change by " + change.Owner + " at " + change.Time);
+                },
+                delegate
+                {
+                    // Switches the focused row between the tall layout with the comment and the
+                    // short one every other row uses.
+                    detailsShown = !detailsShown;
+                    tree.FocusedNodeLayout = detailsShown ? detailLayout : rowLayout;
+                    tree.Invalidate();
+                    Say("Menu: details of the focused change " + (detailsShown ? "shown" : "hidden"));
+                },
+                delegate
+                {
+                    MessageDialog about = new MessageDialog(
+                        "Codice.I3 example. Add change appends a change to the tree; Details " +
+                        "shows or hides the comment of the focused change.");
+                    Say("Menu: About closed with " + about.ShowDialog(form));
+                } };
             for (int i = 0; i < entries.Length; i++)
             {
                 I3MenuButton entry = new I3MenuButton();
                 entry.Text = entries[i];
                 entry.BackColor = Color.Transparent;
-                // Entries sit 70 pixels apart with width 64, at x 8, 78 and 148.
-                entry.SetBounds(8 + i * 70, 2, 64, 22);
-                // One handler for all entries; the sender's Text tells them apart.
-                entry.Click += delegate(object sender, EventArgs e) { Say("Menu: " + ((Control)sender).Text); };
+                // Entries sit 96 pixels apart with width 90, at x 8, 104 and 200.
+                entry.SetBounds(8 + i * 96, 2, 90, 22);
+                // Entry i runs actions[i].
+                entry.Click += actions[i];
                 menu.Controls.Add(entry);
             }
 
@@ -232,15 +276,17 @@
             };
 
             // Tree list with custom layouts: short rows, and a taller one for the focused node.
-            window.Controls.Add(MakeTree());
+            window.Controls.Add(tree);
 
             // Shows the form and runs the message loop until the form closes.
             Application.Run(form);
         }
 
         /// <summary>
-        /// Eight rows: seven at 22 pixels plus one focused at 76 make 230 pixels. That fits in the
-        /// 350 pixels inside the border of a 352-pixel-high tree, so no scroll bar appears.
+        /// Starts with eight rows: seven at 22 pixels plus one focused at 76 make 230 pixels. That
+        /// fits in the 350 pixels inside the border of a 352-pixel-high tree, so no scroll bar
+        /// appears. Changes added from the menu bring the scroll bar up once they pass that: with
+        /// details shown, fourteen rows take 13 * 22 + 76 = 362 pixels.
         /// </summary>
         static TreeListView MakeTree()
         {
@@ -283,23 +329,12 @@
                 new LineNodeLayoutField(20, 22, -8, 22, 1),
                 new MultiLineTextLayoutField(20, 26, -1, 46, null, null, null, "Comment", null) };
             tree.FocusedNodeLayout = focused;
-
-            string[] owners = { "ana", "bob", "carla", "dan", "eve", "fred", "gina", "hugo" };
+            rowLayout = row;
+            detailLayout = focused;
+
+            // One change per owner to start with.
             for (int i = 0; i < owners.Length; i++)
-            {
-                Change change = new Change();
-                // Times step by seven minutes: 10:00, 10:07 and so on up to 10:49.
-                change.Time = string.Format("10:{0:00}", i * 7);
-                change.Owner = owners[i];
-                change.Comment = "Change " + (i + 1) + " by " + owners[i] +
-                    ": a longer comment that wraps onto a second line in the focused row.";
-                change.Kind = i % 2;
-                TreeListNode node = new TreeListNode();
-                // The layout fields and the SelectedIndexChanged handler read the Change through
-                // Tag.
-                node.Tag = change;
-                tree.Nodes.Add(node);
-            }
+                AddChange(tree);
 
             tree.SelectedIndexChanged += delegate
             {
@@ -310,6 +345,29 @@
                 Say(text);
             };
             return tree;
+        }
+
+        /// <summary>
+        /// Appends the next change to the tree and returns it. Change i is owned by owners[i % 8]
+        /// and timed i * 7 minutes after 10:00, so the first eight run from 10:00 to 10:49 and
+        /// the ninth is at 10:56.
+        /// </summary>
+        static Change AddChange(TreeListView tree)
+        {
+            int i = changeCount++;
+            Change change = new Change();
+            // Times step by seven minutes from 10:00 and carry into the next hour, as in 11:03.
+            change.Time = new DateTime(2000, 1, 1, 10, 0, 0).AddMinutes(i * 7).ToString("HH:mm");
+            change.Owner = owners[i % owners.Length];
+            change.Comment = "Change " + (i + 1) + " by " + change.Owner +
+                ": a longer comment that wraps onto a second line in the focused row.";
+            change.Kind = i % 2;
+            TreeListNode node = new TreeListNode();
+            // The layout fields and the SelectedIndexChanged handler read the Change through
+            // Tag.
+            node.Tag = change;
+            tree.Nodes.Add(node);
+            return change;
         }
 
         static void Say(string text)
